Settings problems are hard to diagnose from a device log. Applying settings logs a single bare quality number: nothing shows which values changed, whether a stored quality was out of range, or that a missing sound preset silently drops the volume to 0. The device score that picks the first-launch defaults leaves no trace of its inputs. Make the log explain these outcomes, including a preset saved through the wrong kind of setter, under one searchable prefix that also replaces the present quality line. Stored values, applied settings and event order must stay as they are, and slider drags must not flood the log.

The only trace ApplySettings leaves about values today is the line " level in settings = " followed by graphicsLevel. That number is logged after the clamp, so it hides the one thing worth knowing when it looks odd: what was stored. It also says nothing about sensitivity, language, sound or the two on/off settings, although the same method is responsible for applying them all. Someone reading a device log learns that settings were applied and at what quality, and has to guess the rest.

The clamp shows the loss most clearly. If the preset key holds 7, the present code computes 5 and logs " level in settings = 5", which is exactly what it logs for a stored 5. With the new lines, the stored 7 produces the warning "[Settings] Stored quality 7 is out of range, using 5", and a stored 5 produces no warning. I compare the integer part of the stored value with graphicsLevel, because the clamp works on that integer. A stored 4.6 becomes 4 on both sides and is not reported as out of range, which is right, since only the fraction is dropped.

For this I read the preset a second time beside the check rather than pull the clamp expression apart. It costs one extra PlayerPrefs lookup on an action that happens rarely, and the computation that decides the quality level stays exactly as it stands. The fallback of 3 is the same in both reads, so a missing preset compares 3 with 3 and stays quiet.

Right after SetQualityLevel I also ask Unity which level is in force. The code clamps to a fixed upper bound of 5, and whether the project defines six levels on every platform still has to be checked. If it defines fewer, Unity probably settles on another index while the applied key says 5. A warning naming both numbers makes that mismatch visible, and I deliberately do not correct it here.

For the overall picture I want one line per apply, not one per setting. A small helper lists the applied value of every SettingsType, and ApplySettings calls it before the first write and again after the sound step. If the two texts match, the log says nothing changed and lists the values once; otherwise it shows the new values with the earlier ones in brackets. A key that has never been written prints as unset instead of a made-up 0, which is what the first launch should look like. The entries are joined with semicolons because some cultures print a decimal comma, and a sound level of 0,5 inside a comma-separated list would be confusing.

The summary goes out before OnSettingsUpdated, not after it. Subscribers run inside that call, and if one of them throws, the record of what was applied is already in the log. The event itself is raised at the same point relative to every write as before.

Missing presets need their own warning in the two places where the fallback can surprise. The sound read has no default argument, so without a preset it yields 0 and the game goes silent. The language read falls back to 0 while, as its comment says, GetSettingsByType falls back to the default language. Changing either fallback would alter what players get, and that is a separate decision; here the log simply states that no preset is stored and that 0 is applied. The sound check sits inside ApplySoundSettings rather than in ApplySettings, so it also covers a direct call to that public method.

The setters hide another quiet failure. SetSettingsByType stores a float and SetSettingsByTypeAsBool stores an int, under the same "_preset" suffix, and neither checks that the type suits it. Postprocessing and FpsLock are meant to be stored as ints and the rest as floats. If GlobalSettings goes through the bool setter, an int is stored, but ApplySettings asks for a float, and PlayerPrefs probably answers with the default of 3. I add a warning for that mismatch in both setters and leave the write alone, since refusing it or converting it would change behaviour for whoever does it today.

I do not log ordinary writes in the setters. A settings slider calls SetSettingsByType on every value change, so one drag would produce dozens of lines for values that may never be applied. A correct write therefore stays silent. Language is the exception only in that setting it runs ApplySettings at once, so it gives one summary per change, which is a reasonable rate.

The first-launch choice deserves the same treatment. CheckAndroidDevicePower returns just a sum, so a score of 2 does not say which check failed. Take SDK level 30, shader level 45 and a 1920×1080 screen: the first two checks pass, and 2,073,600 pixels is not greater than _counterOfFullHDPixels, so the score is 2 and the clamp picks preset 1. At present nothing is logged at that point. The new line reads "[Settings] Device score 2 of 3: SDK 30, shader level 45, screen 1920x1080", and the next one names preset 1 with its values. I hold the three inputs in locals so that the logged numbers are the ones compared; the thresholds and the strict comparison do not move.

All messages start with one constant, LogTag, so a single filter on "[Settings]" finds them. That does mean the old quality text disappears. Anything that searches logs for it would need the new prefix, though I consider that unlikely, and the applied quality is still there as the GlobalSettings entry of the summary.

Tests should pin down the messages that carry a decision. A stored 7 must give the warning and still apply 5; a stored 5 must give none. With the sound preset deleted, applying must warn and still store 0. Applying twice in a row must report no change the second time. Writing FpsLock through the float setter must warn, while writing Sensetivity through it must not. The device score goes through AndroidJavaClass, so that line is best checked on a real device.

@@ -53,6 +53,8 @@
         /// 1920 × 1080; a screen with more pixels than this raises the device score.
         /// </summary>
         private static double _counterOfFullHDPixels = 2073600;
+
+        private const string LogTag = "[Settings]";
         
         public enum SettingsType
         {
@@ -85,6 +87,8 @@
             startLevel = Mathf.Clamp(CheckAndroidDevicePower() - 1, 0, 2);
 
             var preset = _presets[startLevel];
+            Debug.Log($"{LogTag} Writing defaults from preset {startLevel}: Quality={preset.Quality}; " +
+                      $"Sensetivity={preset.Sensetivity}; SoundLevel={preset.SoundLevel}");
             
             SetSettingsByType(SettingsType.GlobalSettings, preset.Quality);
             SetSettingsByType(SettingsType.Sensetivity, preset.Sensetivity);
@@ -104,9 +108,14 @@
         {
             int powerOfDevice = 0;
             var version = new AndroidJavaClass("android.os.Build$VERSION");
-            powerOfDevice = version.GetStatic<int>("SDK_INT") >= 6 ? powerOfDevice + 1 : powerOfDevice;
-            powerOfDevice = SystemInfo.graphicsShaderLevel >= 35 ? powerOfDevice  + 1 : powerOfDevice;
-            powerOfDevice = Screen.currentResolution.height * Screen.currentResolution.width > _counterOfFullHDPixels ? powerOfDevice + 1 : powerOfDevice;
+            var sdkLevel = version.GetStatic<int>("SDK_INT");
+            var shaderLevel = SystemInfo.graphicsShaderLevel;
+            var resolution = Screen.currentResolution;
+            powerOfDevice = sdkLevel >= 6 ? powerOfDevice + 1 : powerOfDevice;
+            powerOfDevice = shaderLevel >= 35 ? powerOfDevice + 1 : powerOfDevice;
+            powerOfDevice = resolution.height * resolution.width > _counterOfFullHDPixels ? powerOfDevice + 1 : powerOfDevice;
+            Debug.Log($"{LogTag} Device score {powerOfDevice} of 3: SDK {sdkLevel}, shader level {shaderLevel}, " +
+                      $"screen {resolution.width}x{resolution.height}");
             return powerOfDevice;
         }
 
@@ -117,6 +126,7 @@
         public static void SetSettingsByType(SettingsType type, float level)
         {
             PlayerPrefs.SetFloat(type + "_preset", level);
+            WarnIfWrongKind(type, false);
             if (type == SettingsType.LanguageNumber)
             {
                 ApplySettings();
@@ -151,6 +161,7 @@
         public static void SetSettingsByTypeAsBool(SettingsType type, bool level)
         {
             PlayerPrefs.SetInt(type + "_preset", level ? 1 : 0);
+            WarnIfWrongKind(type, true);
             onSettingsUpdated.Invoke();
             if (type == SettingsType.LanguageNumber)
             {
@@ -191,14 +202,24 @@
             // A stored 7 becomes 5; with no preset, the default is 3.
             var graphicsLevel = Mathf.Clamp((int)PlayerPrefs.GetFloat(SettingsType.GlobalSettings + "_preset", 3), 0, 5);
            
-            Debug.Log($" level in settings = {graphicsLevel}");
+            var before = DescribeAppliedSettings();
+            var storedLevel = PlayerPrefs.GetFloat(SettingsType.GlobalSettings + "_preset", 3);
+            if ((int)storedLevel != graphicsLevel)
+            {
+                Debug.LogWarning($"{LogTag} Stored quality {storedLevel} is out of range, using {graphicsLevel}");
+            }
             PlayerPrefs.SetFloat(SettingsType.GlobalSettings.ToString(), graphicsLevel);
             QualitySettings.SetQualityLevel(graphicsLevel);
+            if (QualitySettings.GetQualityLevel() != graphicsLevel)
+            {
+                Debug.LogWarning($"{LogTag} Quality {graphicsLevel} was requested, but Unity uses {QualitySettings.GetQualityLevel()}");
+            }
             
             var firsSlot = PlayerPrefs.GetFloat(SettingsType.Sensetivity + "_preset", 5);
             PlayerPrefs.SetFloat(SettingsType.Sensetivity.ToString(), firsSlot);
             
             // Falls back to 0 here, whereas GetSettingsByType falls back to the default language.
+            WarnIfPresetMissing(SettingsType.LanguageNumber, 0);
             var secondSlot = PlayerPrefs.GetFloat(SettingsType.LanguageNumber + "_preset", 0);
             PlayerPrefs.SetFloat(SettingsType.LanguageNumber.ToString(), secondSlot);
             
@@ -211,12 +232,59 @@
             
             
             ApplySoundSettings();
+            var after = DescribeAppliedSettings();
+            Debug.Log(before == after
+                ? $"{LogTag} Applied, nothing changed: {after}"
+                : $"{LogTag} Applied: {after} (before: {before})");
             OnSettingsUpdated();
         }
 
+        /// <summary>
+        /// Lists the applied value of every setting; a key that was never written shows as unset.
+        /// </summary>
+        private static string DescribeAppliedSettings()
+        {
+            var parts = new List<string>();
+            foreach (SettingsType type in Enum.GetValues(typeof(SettingsType)))
+            {
+                var key = type.ToString();
+                var value = IsBoolType(type) ? PlayerPrefs.GetInt(key) : PlayerPrefs.GetFloat(key);
+                parts.Add(PlayerPrefs.HasKey(key) ? $"{key}={value}" : $"{key}=unset");
+            }
+            // Semicolons, because some cultures write a comma inside the numbers.
+            return string.Join("; ", parts);
+        }
+
+        private static bool IsBoolType(SettingsType type)
+        {
+            return type == SettingsType.Postprocessing || type == SettingsType.FpsLock;
+        }
+
+        /// <summary>
+        /// ApplySettings reads bool presets with GetInt and all others with GetFloat, so a preset
+        /// has to be written by the matching setter.
+        /// </summary>
+        private static void WarnIfWrongKind(SettingsType type, bool writtenAsBool)
+        {
+            if (IsBoolType(type) != writtenAsBool)
+            {
+                Debug.LogWarning($"{LogTag} {type} preset was written as {(writtenAsBool ? "int" : "float")}, " +
+                                 $"but is read as {(writtenAsBool ? "float" : "int")}");
+            }
+        }
+
+        private static void WarnIfPresetMissing(SettingsType type, float fallback)
+        {
+            if (!PlayerPrefs.HasKey(type + "_preset"))
+            {
+                Debug.LogWarning($"{LogTag} No {type} preset is stored, applying {fallback}");
+            }
+        }
+
         public static void ApplySoundSettings()
         {
             // GetFloat with no default argument returns 0 when the preset key is missing.
+            WarnIfPresetMissing(SettingsType.SoundLevel, 0);
             PlayerPrefs.SetFloat(SettingsType.SoundLevel.ToString(), PlayerPrefs.GetFloat(SettingsType.SoundLevel + "_preset"));
             UpdateVolumeLevel();
         }
